Language files are only found when the app is started from the right folder. A relative language folder is resolved against the current working directory, which on macOS is normally the filesystem root when the app is opened from Finder, so the lookup fails. Language files that sit beside the app should be found however it is launched. Absolute folders and runs from a working directory holding the files must keep working.

GetLanguageFiles takes whatever GetHome returns and turns it into a folder to list. A path that begins with the directory separator is used untouched; anything else is joined to Directory.GetCurrentDirectory(). That ties the result to how the process was started rather than to where the app lives. From a terminal in a suitable folder it works, but Finder normally starts an app with "/" as its working directory, and then the joined path points at a folder that almost certainly does not exist.

Suppose GetHome returns "lang" and the executable sits in /Applications/Example.app/Contents/MacOS/. Opened from Finder, the present code builds "/lang", and Directory.GetFiles throws DirectoryNotFoundException because there is no such folder. With the new lookup the first candidate is /Applications/Example.app/Contents/MacOS/lang, and if that folder exists its .json files are returned. A home of "/opt/lang" gives "/opt/lang" both before and after, since the rooted check still comes first.

The anchor I want is AppContext.BaseDirectory, because it follows the app and not the shell. I could replace the working directory with it outright, but that would break a run where the language folder exists only under the current directory, which is probably how some development runs work. So the working directory stays as the second choice, used when the folder beside the app is absent. Changing the process's working directory at startup would also make the old join succeed, but it would alter every other relative path in the program, which is far too wide for this problem.

The order does have one visible consequence: when both places contain the folder, the one beside the app now wins, where today the working directory does. I think that is right, since an unrelated folder of the same name in the directory someone happens to launch from should not replace the app's own languages. When neither exists, the path still ends up under the working directory and Directory.GetFiles still throws as it does now; I am not turning a missing installation into a silent empty list. The "*.json" pattern and the top-level-only listing are unchanged. The choice of folder goes into a small private method, so the listing stays a single statement, and the header comment gains a sentence on the lookup order because it already mentions language-file discovery.

A test should pin down four cases: a rooted home is returned as given whatever the working directory is; a relative home present beside the app is found with the working directory set to "/"; a relative home present only under the working directory is still found; and with both present, the files beside the app are the ones returned. What still has to be checked is that packaging puts the language folder under the base directory. It probably does, but if it lands elsewhere in the bundle, the Finder case would still fall through to the working directory.

@@ -4,7 +4,8 @@
  * status. Core status depends on whether the Core resource file is present and whether an update
  * target is embedded. It then starts the engine and loads the XAML. After the framework finishes,
  * a desktop lifetime gets the main window. The nested classes adapt localization, fonts, theme and
- * language-file discovery to Avalonia.
+ * language-file discovery to Avalonia. A relative language folder is looked for beside the app
+ * first and under the current working directory second.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -103,11 +104,25 @@
     {
         public override string[] GetLanguageFiles()
         {
-            // A home path starting with the directory separator is used as is; any other is
-            // resolved against the current working directory.
-            var root = GetHome().StartsWith(Path.DirectorySeparatorChar) ? GetHome() : Path.Combine(Directory.GetCurrentDirectory(), GetHome());
-            // Only .json files directly in that folder are returned, not subfolders.
-            return Directory.GetFiles(root, "*.json");
+            // Only .json files directly in the resolved folder are returned, not subfolders.
+            return Directory.GetFiles(ResolveLanguageRoot(GetHome()), "*.json");
+        }
+
+        private static string ResolveLanguageRoot(string home)
+        {
+            // A home path starting with the directory separator is used as is.
+            if (home.StartsWith(Path.DirectorySeparatorChar))
+                return home;
+
+            // Finder starts apps with "/" as the working directory, so a relative home is looked
+            // for under the app base directory first.
+            var besideApp = Path.Combine(AppContext.BaseDirectory, home);
+            if (Directory.Exists(besideApp))
+                return besideApp;
+
+            // Otherwise fall back to the working directory, for runs started from a folder that
+            // holds the language files itself.
+            return Path.Combine(Directory.GetCurrentDirectory(), home);
         }
     }
 }
